A related tab that was saved for a form keeps being offered, checked, even after its type has been hidden from search and no longer qualifies for a tab. The same type is never offered when it is not saved, so two forms treat one hidden type differently. Saved tabs of such types should no longer be given to the view. Hiding a type can be temporary, though, so saving a new arrangement must not lose those tabs: they should stay saved, as near as possible to their old place, and come back when the type qualifies again. Forms without such tabs should behave as today.

Read decides per schema object whether it is a tabType, and the first part of that test is that its HideMode does not carry HideModes.Search. The result is only used together with !listed.Contains(obj.Id), so it governs types that are not saved yet. A type already in the saved list is never measured against it. If somebody saves a tab and the type is hidden from search later, the option still reaches LoadOptions, while a form that never saved it does not offer it at all. That is the inconsistency to remove.

Take a form with saved types 3, 8 and 22 at positions 0, 1 and 2, where 8 has since been hidden and does not qualify, and where type 30 qualifies but is not saved. Today the view gets 3, 8, 22 and then 30, the last one unchecked at position 3. With the new behaviour it gets 3, 22 and 30, still at positions 0, 2 and 3. If 8 qualifies again, the next Read gives back exactly today's list.

The obvious short solution is to filter the options in Read and stop there. That is harmful, because Save writes whatever the view returns as checked. The view would return 3 and 22, and the tab for 8 would be gone from the saved data the first time anybody reorders the form, without that person ever seeing it. So the presenter has to remember what it holds back, and Save has to put it in again. I keep that knowledge here and not in the view, since the customize view calls Save on its presenter and another control calls Read on its own, and neither should need to learn about hidden types.

What I remember is the index in the saved order and the type, in a SortedDictionary called _withheldTabs. The index comes from listed, which is filled from the saved options first and only appended to afterwards, so IndexOf gives the saved place even in the middle of the loop. Removing the options only after the loop has a second benefit: the position given to each unsaved type is options.Count, and as long as the withheld ones are still in the list that number is the same as now. Filtering earlier would give 30 position 2 in the example, which collides with 22.

In Save, the withheld types are inserted at their remembered index, lowest first. With an untouched view that rebuilds the saved sequence: 3 and 22, with 8 inserted at 1, is 3, 8, 22 again. If the user puts 22 before 3, the result is 22, 8, 3. If the user has unchecked tabs, the index can lie past the end, so it is capped at the current count; saved 3, 22, 8 with only 3 left checked becomes 3, 8. An anchor to the neighbouring tab would follow moves more closely, but it needs rules for when the neighbour is unchecked, and I do not think a tab nobody sees deserves them.

Merging also affects Position. Read sorts by it, so the saved values matter, and I cannot tell from here whether RelatedTabsSave stores Position or the order of the list. When something is withheld I therefore build fresh options, numbered from 0 and checked, so both readings agree. This assumes that type, position and checked state are all a saved tab consists of, which the constructor suggests but which should still be checked. When nothing is withheld, the list from FindAll is passed on as it is, so ordinary forms save what they save today.

A saved type that the schema list does not contain at all is left alone. The loop never meets it, so it stays among the options. I do not know why such a type would be absent, and holding it back on a guess could remove a working tab. Only types that the list contains and tabType rejects are set aside. Should the saved list name one rejected type twice, both options disappear from the view and one is written back, which seems harmless.

One consequence is worth knowing. If the user unchecks everything while a tab is withheld, Save writes that one tab and not an empty list. If the API treats an empty list as a request for default tabs, that form would not get them; this probably matters little but should be checked. _withheldTabs is cleared on every Read, so a type that qualifies again is not both shown and put back.

Tests should use a fake view and pin down that a hidden saved type is missing from LoadOptions and that unsaved types keep their positions. They should also cover saving unchanged, reordered and shortened lists with a withheld tab at the start, middle and end, two withheld tabs at once, and a second Read after the type qualifies again. A last case should confirm that a form with nothing withheld passes the checked options on untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and saves the related tabs of a record form (by the form's object type). The options
     /// given to the view are the saved tabs, checked and in their saved order, followed by the other
-    /// types a tab can show, unchecked.
+    /// types a tab can show, unchecked. Saved tabs of types that are hidden and can no longer have a
+    /// tab are withheld from the view, but stay saved.
     /// </summary>
     public class RelTabsCustomizePresenter
     {
@@ -16,6 +17,13 @@
 
         private readonly int _formObjectType;
         private readonly IRelTabsCustomizeView _view;
+
+        /// <summary>
+        /// Saved tabs withheld from the view by the last read: the object type by its place in the
+        /// saved order, lowest place first.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _withheldTabs = new SortedDictionary<int, int>();
+
         private MesaApiUi _mesaApi;
 
         public RelTabsCustomizePresenter(int formObjectType, IRelTabsCustomizeView view)
@@ -48,7 +56,8 @@
                 listed.Add(option.ObjectType);
             }
 
-            // Types not saved follow, in name order.
+            // Types not saved follow, in name order. Saved types that can no longer have a tab are noted.
+            _withheldTabs.Clear();
             foreach (SchemaObject obj in MesaSchema.Instance.ObjectListGet(HideModes.Default, ShowModes.All))
             {
                 bool tabType = !MesaUtilsBase.EnumHasSetting<HideModes>(obj.HideMode, HideModes.Search)
@@ -58,12 +67,22 @@
                     options.Add(new ItemTypeOption(obj.Id, options.Count, false));
                     listed.Add(obj.Id);
                 }
+                else if (!tabType && listed.Contains(obj.Id))
+                {
+                    _withheldTabs[listed.IndexOf(obj.Id)] = obj.Id;
+                }
             }
+
+            // Removed only now, so that the positions given above come after every saved tab.
+            options.RemoveAll(o => _withheldTabs.ContainsValue(o.ObjectType));
 
             _view.LoadOptions(options);
         }
 
-        /// <summary>Saves the checked options of the view, in the view's order.</summary>
+        /// <summary>
+        /// Saves the checked options of the view, in the view's order, together with the tabs
+        /// withheld from it.
+        /// </summary>
         public void Save()
         {
             if (_mesaApi == null)
@@ -74,7 +93,33 @@
             List<ItemTypeOption> options = new List<ItemTypeOption>();
             _view.GetOptionList(options);
             List<ItemTypeOption> tabs = options.FindAll(o => o.Checked);
-            _mesaApi.RelatedTabsSave(_formObjectType, tabs);
+            _mesaApi.RelatedTabsSave(_formObjectType, AddWithheldTabs(tabs));
+        }
+
+        /// <summary>
+        /// Puts the withheld tabs back at their saved places, or at the end when fewer tabs are left,
+        /// and numbers the result anew. Without withheld tabs the given list is returned as it is.
+        /// </summary>
+        private List<ItemTypeOption> AddWithheldTabs(List<ItemTypeOption> tabs)
+        {
+            if (_withheldTabs.Count == 0)
+            {
+                return tabs;
+            }
+
+            List<int> types = tabs.ConvertAll<int>(t => t.ObjectType);
+            foreach (KeyValuePair<int, int> withheld in _withheldTabs)
+            {
+                types.Insert(System.Math.Min(withheld.Key, types.Count), withheld.Value);
+            }
+
+            List<ItemTypeOption> allTabs = new List<ItemTypeOption>();
+            foreach (int type in types)
+            {
+                allTabs.Add(new ItemTypeOption(type, allTabs.Count, true));
+            }
+
+            return allTabs;
         }
     }
 }
